The part that DetachStage drops falls along a different path depending on the frame rate. Its velocity is damped once per update and added to the position once per update, so the same serialized speed and damping give a shorter or longer fall on a slow device than on a fast one, and the part keeps drifting even when no time has passed. The distance fallen after a given time should depend on that time, not on the number of updates. Parts tuned at 60 updates per second should keep falling as they do now.

OnUpdate treats the fall velocity as a distance per frame. It adds _fallSpeed times deltaTime, multiplies the result by _fallDamp, and moves the element by the whole velocity with no further time factor. Only the gain is tied to time. The damping and the movement happen once per call, however long or short the frame is, and that is the cause of the problem.

The effect is plainest with _fallDamp at 1, which the slider allows. With _fallSpeed at 6, sixty updates in one second gain 0.1 each and move the part 183 units in total, while thirty updates gain 0.2 each and move it only 93. With damping below 1 the long-run speed does come out equal at both rates, but the velocity takes the same number of frames to get there, so the build-up takes twice as long at thirty updates. For a short fade, the build-up is probably most of what a player sees.

The smallest remedy would be to scale the movement by deltaTime and raise the damping to a power of the elapsed time. That brings the rates closer but does not make them agree, because the order of gain and damping inside a frame still matters. Running the old rule in fixed ticks would agree, but it needs a leftover-time accumulator and would look stepped on a fast display unless I also interpolated. The rule is a simple linear recurrence, so I prefer to solve it directly for any elapsed time, including a fraction of a step.

I define a fall step as one sixtieth of a second, and on each whole step the velocity becomes velocity plus gain, times damping. That is exactly what the present lines do when deltaTime is one sixtieth, so values tuned at that rate keep their look and the serialized numbers need no conversion. Sixty is my assumption about where the tuning was done; if the parts were tuned at another rate, that one constant is the thing to revisit. RocketStageView holds an array of DetachStage, so keeping the field names and their scale matters for whatever is already set up there.

Take _fallSpeed 6 and _fallDamp 0.9, starting from rest. Today one update of a thirtieth of a second gives a velocity of 0.18 and moves the part 0.18, whereas two updates of a sixtieth give 0.09 and then 0.171, for 0.261 in total. With the solved form, the single long update covers two steps: the velocity settles towards 0.9, reaches 0.171, and the distance is 0.261. Both routes end in the same state, so the frames that follow agree as well.

Damping of exactly 1 needs its own branch, because the settling velocity divides by one minus the damping. There the velocity grows linearly and the distance is a plain arithmetic sum, which gives 183 for the one-second example at either rate. Damping just under 1 makes the general form subtract large, nearly equal numbers, so I do the arithmetic in double and convert only the results to float. Damping of 0 still yields no movement. An update with a deltaTime of zero now leaves both velocity and position alone, where today it damps the velocity and moves the part again.

The direction is a smaller matter. It already turns by FALL_CONVERGENCE times deltaTime, and the movement uses the direction from before the turn. I leave that order alone, so a slight difference in the curve of the path remains between frame rates, at about 0.013 radians of turn per thirtieth of a second. The distance travelled along the path no longer varies beyond rounding.

A test should drive one simulated second in 30, 60 and 120 equal updates and compare the summed movement within a small tolerance, for damping values of 0, 0.9 and 1. It should keep the direction constant by starting the part with its fall direction already matching the down vector. Two further checks are worth having: a sixtieth of a second matches the old arithmetic, and a zero deltaTime moves nothing.

@@ -30,6 +30,12 @@
         /// </summary>
         private const float FALL_CONVERGENCE = 0.4f;
 
+        /// <summary>
+        /// Fall steps per second. Damping and velocity are expressed per step, whatever the frame
+        /// rate is.
+        /// </summary>
+        private const float FALL_STEPS_PER_SECOND = 60f;
+
         [SerializeField]
         [Range(0f, 1f)]
         private float _triggerProgress = 0f;
@@ -46,6 +52,7 @@
         [SerializeField]
         private float _fallSpeed = 0f;
 
+        // Share of the velocity that is kept after each fall step, not after each frame.
         [SerializeField]
         [Range(0f, 1f)]
         private float _fallDamp = 0f;
@@ -57,6 +64,7 @@
         private float _timer = 0f;
         private Vector3 _fallDirection = Vector3.zero;
         private Vector3 _downVector = Vector3.zero;
+        // Distance per fall step.
         private float _fallVelocity = 0.0f;
         private AsyncSubject<Unit> _completion = null;
         private MaterialPropertyBlock _propertyBlock = null;
@@ -144,13 +152,10 @@
                 renderer.SetPropertyBlock(_propertyBlock);
             }
             
-            // Velocity is a distance per frame: it gains _fallSpeed*deltaTime, is then damped, and
-            // is added to the position without deltaTime.
-            _fallVelocity += _fallSpeed * deltaTime;
-            _fallVelocity *= _fallDamp;
-            
-            var vec = _fallDirection * _fallVelocity;
-            _stageElement.transform.position += vec;
+            // The fall is solved for the elapsed time, so the distance does not depend on how many
+            // updates that time is split into.
+            var distance = AdvanceFall(deltaTime * FALL_STEPS_PER_SECOND);
+            _stageElement.transform.position += _fallDirection * distance;
             
             _fallDirection = Vector3.RotateTowards(_fallDirection, _downVector, FALL_CONVERGENCE * deltaTime, 1f);
 
@@ -164,6 +169,32 @@
                 // through WaitForCompletion.
                 _completion.OnCompletedWithValue(Unit.Default);
             }
+        }
+
+
+        /// <summary>
+        /// Advances the velocity by a number of fall steps, which may be fractional, and returns
+        /// the distance covered. One whole step is velocity = (velocity + gain) * damp.
+        /// </summary>
+        private float AdvanceFall(double steps)
+        {
+            double damp = _fallDamp;
+            double gain = _fallSpeed / FALL_STEPS_PER_SECOND;
+            double startVelocity = _fallVelocity;
+
+            // Undamped velocity grows linearly and never settles, so the form below cannot be used.
+            if (damp >= 1.0)
+            {
+                _fallVelocity = (float)(startVelocity + gain * steps);
+                return (float)(startVelocity * steps + gain * steps * (steps + 1.0) * 0.5);
+            }
+
+            var settledVelocity = gain * damp / (1.0 - damp);
+            var excess = startVelocity - settledVelocity;
+            var remaining = Math.Pow(damp, steps);
+
+            _fallVelocity = (float)(settledVelocity + excess * remaining);
+            return (float)(settledVelocity * steps + excess * damp * (1.0 - remaining) / (1.0 - damp));
         }
 
 
